Scripts can show the AdMob and InMobi ads one at a time, but can only hide both together. A scene that wants to drop one network's ad while keeping the other has no way to do it. Each network's ad should be hideable on its own.

The class shows ads per network through DisplayAdmob and DisplayInmobi. Each calls one Java method ("showAdMob" or "showInMobi") on the shared jObject. Hiding is only available through HideAllAds, which calls "hideAdMob" and then "hideInMobi" back to back. Showing is per network but hiding is not. A caller that has both ads up and wants to remove only the InMobi one has to hide everything and then call DisplayAdmob again. That is clumsy and may make the remaining banner flicker. The Java plugin already has separate hide methods, so the gap is only on the C# side.

I will add HideAdmob and HideInmobi as static methods in the same style as the Display methods. Each makes a single jObject.Call. HideAllAds then calls those two in the same order it uses today. I considered giving HideAllAds a parameter that chooses which network to hide. That would make the method's name misleading, and it would not match the Display methods, which are one method per network. Separate methods mirror the existing API and leave HideAllAds's signature and behaviour untouched.

For example, take a caller that has shown both ads and wants only AdMob gone. Today the only option is HideAllAds, which sends "hideAdMob" and then "hideInMobi", so the InMobi ad goes too. With the new methods, HideAdmob sends just "hideAdMob" and the InMobi ad stays. HideAllAds still sends both, in the same order, so existing callers see no difference.

The new methods have the same precondition as the Display methods. jObject must have been set by InitializeAdmob or InitializeInMobi. If it is still null, the call fails with a NullReferenceException, just as DisplayAdmob does today, and I leave that alone. The doc comment on the static fields names "the Display methods and HideAllAds" as the callers through jObject, so it needs updating to cover the new methods. A test should check that each single-network hide issues only its own Java call, and that HideAllAds still issues both.

@@ -8,8 +8,9 @@
 
 public class Share : MonoBehaviour {
 	/// <summary>
-	/// Set only by the two Initialize methods. The Display methods and HideAllAds call through
-	/// jObject, so one initializer must run before them.
+	/// Set only by the two Initialize methods. The Display and Hide methods call through
+	/// jObject, so one initializer must run before them. HideAdmob and HideInmobi hide one
+	/// network's ad; HideAllAds hides both.
 	/// </summary>
 	public static AndroidJavaClass pluginClass;
 	public static AndroidJavaObject jObject;
@@ -48,10 +49,20 @@
 		jObject.Call("showAdMob");
 	}
 
+	public static void HideAdmob()
+	{
+		jObject.Call("hideAdMob");
+	}
+
+	public static void HideInmobi()
+	{
+		jObject.Call("hideInMobi");
+	}
+
 	public static void HideAllAds()
 	{
-		jObject.Call("hideAdMob");
-		jObject.Call("hideInMobi");
+		HideAdmob();
+		HideInmobi();
 	}
 
 
